The checkbox column can report one change at a time through its callback, but it cannot say which rows are ticked at the moment. A form that wants to act on the ticked rows has to loop over the grid itself and know that a ticked cell stores "X". Let the column answer that question directly, giving the row positions in grid order. The placeholder row for new records must not count, hidden rows must count, and a column that is in no grid should simply have none. Stored values, the callback and editing must behave as they do now.

The cell's constructor sets TrueValue to "X" and FalseValue to an empty string, so a ticked row is one whose stored value is the string "X". The only place that turns this back into a yes or no is InitializeEditingControl, which evaluates "X".Equals(Value) inline and gives the result to the editing control. Nobody outside can reuse that test, so any form that wants the ticked rows has to repeat the literal and the comparison.

The callback does not fill this gap. The editing control builds its event arguments from a row index and the control's Checked state, so a handler learns about one row as it changes. Keeping a running set from those events would miss rows that are already ticked when the data is loaded, and would go stale when rows are removed or sorted. The stored values are the reliable source, so I want to read them when asked.

I split the work in two. The cell gets a read-only IsChecked property with exactly the comparison that is inline today, and InitializeEditingControl uses it. The column gets GetCheckedRowIndexes, which walks the rows of its grid and collects the index of each row whose cell is checked. Then the editing control's starting state and the column's answer cannot disagree. I could compare with TrueValue instead of the literal, but TrueValue is settable from outside, and then the editing control's starting state could change for someone who sets it. Keeping "X" leaves that result alone.

Returning row indexes rather than row objects fits the way the event arguments already identify a row, by its index. A List<int> needs System.Collections.Generic, which becomes one more using line. The indexes are a snapshot: a caller who deletes rows while going through the list should go from the end, because positions shift. Walking the rows through the grid's collection also makes shared rows unshared, which costs some memory on very large unbound grids; for an explicit question about every row I accept that.

Take a grid with three data rows storing "X", an empty string and "X", plus the placeholder row at index 3. Today the column has no member that answers, and a form must write its own loop. With the new method the result is 0 and 2. For a lowercase "x" the present comparison gives false, because string equality here is case-sensitive, and IsChecked gives false as well; a null or DBNull value is likewise unchecked in both.

Several edge cases need a decision. A column that has not been added to a grid has a null DataGridView, so the method returns an empty list rather than failing. The placeholder row is skipped through IsNewRow, since it is not a record yet even if a default puts a value in it. Hidden rows stay in, because hiding a row does not untick it, and a caller can filter on Visible. A single cell in the column can be replaced by another cell type, so I use an as cast and pass over anything that is not a NorvovikDataGridViewCheckBoxCell.

The least obvious point is timing. The method reads stored values, so a tick that is still in the editing control is not counted until the grid has stored it. A handler that calls it from inside the callback will probably still see the old state of that row; the exact moment depends on how the editing control commits, which has to be checked there. Since the event arguments carry the new value, and a handler can cancel the change, reporting only what is stored seems the honest answer. I put this in the summary comment so that callers do not have to discover it.

Tests should pin down the 0 and 2 example, an empty result for a column without a grid, a hidden ticked row being included, and the placeholder row being left out. One more should open the editor on a cell storing "X" and on one storing an empty string, and confirm that the control starts ticked and unticked respectively, since that assignment now goes through IsChecked.

@@ -5,6 +5,7 @@
  * NorvovikCheckBoxEditingControl, so the handler reaches whichever control edits a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Base_Lib.Settings;
 
@@ -84,6 +85,38 @@
 				base.CellTemplate = checkBoxCell;
 			}
 		}
+
+		/// <summary>
+		/// Returns the indexes of all rows that are checked in this column, in row order. Hidden
+		/// rows are included, the placeholder row for new records is not. A change that is still
+		/// being edited counts only once the grid has stored it.
+		/// </summary>
+		/// <returns>An empty list if no row is checked or the column is in no grid.</returns>
+		public List<int> GetCheckedRowIndexes()
+		{
+			List<int> rowIndexes = new List<int>();
+			if (DataGridView == null)
+			{
+				return rowIndexes;
+			}
+
+			foreach (DataGridViewRow row in DataGridView.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				// A single cell of the column may have been replaced by another type of cell.
+				NorvovikDataGridViewCheckBoxCell checkBoxCell = row.Cells[Index] as NorvovikDataGridViewCheckBoxCell;
+				if (checkBoxCell != null && checkBoxCell.IsChecked)
+				{
+					rowIndexes.Add(row.Index);
+				}
+			}
+
+			return rowIndexes;
+		}
 	}
 
 	public class NorvovikDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
@@ -104,6 +137,15 @@
 			FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 		}
 
+		/// <summary>
+		/// True if the stored value is "X". The comparison is by content and case-sensitive; any
+		/// other value, including null, counts as unchecked.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return "X".Equals(Value); }
+		}
+
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
 			DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -112,8 +154,8 @@
 
 			//default-values of the control
 			NorvovikCheckBoxEditingControl checkbBoxControl = DataGridView.EditingControl as NorvovikCheckBoxEditingControl;
-			// Value is compared with "X" by content, so any string holding "X" counts as checked.
-			checkbBoxControl.Checked = "X".Equals(Value);
+			// The same test as in GetCheckedRowIndexes, so the control and the column agree.
+			checkbBoxControl.Checked = IsChecked;
 
 			// The editing control gets the same callback as the cell, so a change made while
 			// editing reaches the handler given to the column.
